Saving a master record keeps every field the form holds, whatever platform is chosen. A record switched from SQL Server to SQLite keeps its old server, database, login and encrypted password, and the reverse keeps a stale file path. Only the chosen platform's connection details should be saved.

When OK is clicked, the window builds a new MasterRecord from the view model and copies both sets of connection details into it. FilePath and FileName come from SqliteLoginViewModel. Server, Database, AuthenticationType and Username come from SqlServerLoginViewModel, and Password comes from the password box. Platform decides which set is meant, but nothing filters on it. Both sub view models are filled from the edited record when the window opens and stay filled when the user changes the platform. So the saved row carries connection details for a platform it no longer uses.

Take a record with Server "srv", Database "Northwind" and a SQL login that is switched to SQLite with file "nw.db". Today it is saved with Platform set to SQLite, plus Server "srv", Database "Northwind", the username and the encrypted password. After the fix, the server fields, the username, the password and AuthenticationType are null, and only FilePath and FileName remain. Going the other way, a SQLite record moved to SQL Server no longer keeps its file path and file name.

I key the choice on one flag, DbPlatform == DbPlatforms.Sqlite, instead of testing for each platform. A record stored with MySql can still reach this window, because the constructor casts Platform straight from the record even though the combo box offers only two platforms. Such a record probably uses the server fields, so treating every platform other than SQLite as server-based keeps its data rather than wiping both sets.

For SQLite, AuthenticationType becomes null rather than 0. The constructor already reads a null AuthenticationType as Windows security, and it says a null password decrypts to itself, so reopening a cleaned record still works. The view model is not touched. LoginWindow probably builds its connection from the returned ViewModel, so the connection it makes stays the same. The file's header comment describes what OK builds, so it needs to say that only the chosen platform's fields are kept. Tests should check both switch directions and should check that a record that is not SQLite keeps its server fields.

@@ -1,8 +1,9 @@
 /*
  * Edits a copy of a master record. The constructor loads the record's fields into the view model
  * and decrypts the password into the password box. OK builds a brand-new MasterRecord from the
- * view model and sets DialogResult. Passing null starts from an empty record whose Id is 0, so
- * SaveMasterRecord adds the result rather than updating a row.
+ * view model, keeping only the fields that belong to the chosen platform, and sets DialogResult.
+ * Passing null starts from an empty record whose Id is 0, so SaveMasterRecord adds the result
+ * rather than updating a row.
  */
 using System.Windows;
 using ZalraNix.App.Interop;
@@ -55,19 +56,22 @@
             ViewModel.DialogResult = true;
             // Id and IsDefault are copied from the record being edited, so saving updates that
             // same row and keeps its default flag. A new record keeps Id 0 and IsDefault false.
+            // Only the fields of the chosen platform are kept, so switching platforms does not
+            // leave stale file or server details in the saved record.
+            var isSqlite = ViewModel.DbPlatform == DbPlatforms.Sqlite;
             MasterRecord = new MasterRecord
             {
                 Id = _masterRecord.Id,
                 IsDefault = _masterRecord.IsDefault,
                 Name = ViewModel.Name,
                 Platform = (byte)ViewModel.DbPlatform,
-                FilePath = ViewModel.SqliteLoginViewModel.FilePath,
-                FileName = ViewModel.SqliteLoginViewModel.FileName,
-                Server = ViewModel.SqlServerLoginViewModel.Server,
-                Database = ViewModel.SqlServerLoginViewModel.Database,
-                AuthenticationType = (byte)ViewModel.SqlServerLoginViewModel.SecurityType,
-                Username = ViewModel.SqlServerLoginViewModel.UserName,
-                Password = PasswordBox.Password.EncryptDatabasePassword()
+                FilePath = isSqlite ? ViewModel.SqliteLoginViewModel.FilePath : null,
+                FileName = isSqlite ? ViewModel.SqliteLoginViewModel.FileName : null,
+                Server = isSqlite ? null : ViewModel.SqlServerLoginViewModel.Server,
+                Database = isSqlite ? null : ViewModel.SqlServerLoginViewModel.Database,
+                AuthenticationType = isSqlite ? null : (byte?)(byte)ViewModel.SqlServerLoginViewModel.SecurityType,
+                Username = isSqlite ? null : ViewModel.SqlServerLoginViewModel.UserName,
+                Password = isSqlite ? null : PasswordBox.Password.EncryptDatabasePassword()
             };
             // Setting DialogResult closes the dialog and makes ShowDialog return true.
             DialogResult = true;
